The muffin cup step can end at the wrong moment. Once the cup list is empty, the first cup to finish its glide into a hole ends the step, even if the last cup is still travelling. Every later arrival ends it again. If the last cup has no hole to go to, and no earlier glide is still running, the step never ends. The step should end exactly once, after every placed cup has settled. Designers also want an optional pause, set in the inspector, between the last cup settling and the step ending. The default is no pause.

Today the ending of this step rests on two pieces. The EMPTYLIST notice from the cup manager destroys the loaded set and sets m_StepEnded. MoveToLocation starts an iTween move for each dropped cup, with "CheckEnding" as its oncomplete callback. CheckEnding calls OnStepFinish whenever m_StepEnded is true. No cup is tracked by identity or by count. Any tween that completes after the flag goes up counts as "the last cup's tween".

That assumption fails as soon as the player drops cups faster than they glide. The tween runs at speed 300 with ease-out, so a cup that has far to travel takes a noticeable time. Take two cups. Cup A is dropped and starts tweening. Cup B is dropped while A is still moving, and m_LoadedManager.Remove on B empties the list, so EMPTYLIST sets m_StepEnded. Under the present lines, A's tween completes first and calls OnStepFinish while B is still in the air. Then B completes and calls OnStepFinish a second time. The step ends early and ends twice.

There is a second hole on the other side. MoveToLocation does nothing when CupHole is null, so that cup never triggers CheckEnding. If that cup is the last one, and every earlier tween has already completed before EMPTYLIST arrives, nothing is left to call CheckEnding. The step never finishes. EMPTYLIST itself never tries to finish; it only raises the flag and waits for a callback that may not come.

My fix is to count cups in flight. MoveToLocation increments m_CupsInFlight just before iTween.MoveTo, inside the branch where a hole exists. A cup with no hole is therefore never counted. CheckEnding decrements the count and guards against going below zero. Both CheckEnding and the EMPTYLIST case then call one new method, TryFinishStep. It returns early unless m_StepEnded is set, the count is zero, and finishing has not already begun. A new m_StepFinishing flag makes OnStepFinish run at most once, however many callbacks arrive afterwards.

I considered an alternative: passing the cup itself through iTween's oncompleteparams and finishing only when the completing cup is the one that emptied the list. That would stop the early finish. It would still hang on a null hole, and it needs extra state to remember which cup was last. A plain counter covers the early finish, the double finish and the null hole together, and it needs no knowledge of which cup is which.

With the counter in place, the optional pause is easy to add. A serialized m_FinishDelay, defaulting to 0.0f, lets a scene hold the finished plate on screen for a moment before the step moves on. When the delay is zero or below, TryFinishStep calls OnStepFinish directly. That keeps today's timing: the finish happens in the same call as the final tween completion. When the delay is above zero, TryFinishStep starts a small coroutine, FinishAfterDelay, that waits with WaitForSeconds and then finishes. I start it with this.StartStoppableCoroutine(..., true), the same way the drag coroutines start, and I write the return type as System.Collections.IEnumerator, matching the file's other coroutines. m_StepFinishing is set before the delay starts, so a late tween completion during the pause cannot start a second coroutine.

Ordering in the drop handler matters. In DRAG_ENDED_INSIDE_ZONE, MoveToLocation runs before m_LoadedManager.Remove(cup). The last cup is therefore already counted if Remove probably sends EMPTYLIST synchronously. At that moment TryFinishStep sees a count of at least one and waits for the landing. If the manager instead sends EMPTYLIST later, the counter still gives the right answer. Whichever of the two events comes second triggers the finish.

Take the examples again under the new lines. For two cups in flight, the count is 2 when EMPTYLIST arrives, so nothing happens yet. A lands and the count drops to 1, so nothing happens. B lands and the count drops to 0, so OnStepFinish runs once, or runs after m_FinishDelay seconds if a scene sets that. For a last cup with a null hole and no other tweens running, the count is 0 when EMPTYLIST arrives, so TryFinishStep finishes at once instead of hanging.

Several comments become false and need mending. The file header says the step finishes "when the last cup's tween completes". The m_StepEnded summary says CheckEnding finishes the step. The MoveToLocation summary should add that a cup with no hole is not counted. The CheckEnding summary describes the old "first tween after the flag" rule. The comment above the EMPTYLIST case says the next CheckEnding finishes the step. I am rewriting each to describe the counter and the optional pause.

Nothing else in the step changes. Tray handling, cup loading, swapping and the drag handshake between m_ItemDraggedFromTray and m_ItemPositionerIsIdle do not touch the new fields. The scene setup type and its lookup are untouched, so the existing placing tests that fetch AddOneToManyAnchorsSceneSetup for this view keep working as they do now.

A test should pin down four things. First, with two cups tweening when EMPTYLIST arrives, OnStepFinish runs exactly once, and only after the second completion. Second, with a last cup that has a null hole and no other tweens running, EMPTYLIST alone finishes the step. Third, a tween that completes before EMPTYLIST does not finish the step and leaves the count at zero for later cups. Fourth, with a positive delay, the finish happens only after that many seconds and is not repeated by a tween that completes during the wait.

@@ -4,8 +4,8 @@
  * its hole. Only one set is displayed at a time. A new choice waits in m_ToBeLoaded until the
  * current set reports HIDDEN, and is then swapped in. Tray drags are coordinated through
  * m_ItemDraggedFromTray and m_ItemPositionerIsIdle, which the positioner callback and two
- * coroutines read and reset. After the cup manager sends EMPTYLIST, the step finishes when the
- * last cup's tween completes.
+ * coroutines read and reset. After the cup manager sends EMPTYLIST, the step finishes once no cup
+ * is still tweening to its hole, after an optional pause set by m_FinishDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +62,8 @@
     private MuffinCupDraggableItemManager m_LoadedManager;
     private MuffinPlate m_MuffinPlate;
     /// <summary>
-    /// Set by the EMPTYLIST notice. CheckEnding finishes the step only when this is true.
+    /// Set by the EMPTYLIST notice. TryFinishStep finishes the step only when this is true and no
+    /// cup is still tweening to its hole.
     /// </summary>
     private bool				m_StepEnded;
 	/// <summary>
@@ -91,6 +92,21 @@
     /// </summary>
     private bool m_ItemDraggedFromTray;
     private bool m_ItemPositionerIsIdle;
+    /// <summary>
+    /// Number of cups whose tween to a hole has started but not yet completed. The step does not
+    /// finish while any cup is still moving.
+    /// </summary>
+    private int m_CupsInFlight;
+    /// <summary>
+    /// Set once the step has begun finishing, so OnStepFinish runs only once.
+    /// </summary>
+    private bool m_StepFinishing;
+    /// <summary>
+    /// Seconds to wait, once the list is empty and every cup has settled, before the step
+    /// finishes. Zero or less finishes at once.
+    /// </summary>
+    [SerializeField]
+    private float m_FinishDelay = 0.0f;
 
 	// =================================================================================================================
 	// PRIVATE METHODS 
@@ -268,8 +284,9 @@
 
 	/// <summary>
 	/// Tweens the cup to its hole at speed 300 with ease-out. iTween calls CheckEnding by name on
-	/// this object when the cup arrives, so that method must keep its name. A null hole means no
-	/// tween starts, so CheckEnding never runs for that cup.
+	/// this object when the cup arrives, so that method must keep its name. Each started tween is
+	/// counted in m_CupsInFlight. A null hole means no tween starts, so the cup is not counted and
+	/// CheckEnding never runs for it.
 	/// </summary>
 	private void MoveToLocation(BoxCollider2D locationToSetAt, GameObject cup)
 	{
@@ -282,20 +299,50 @@
             args.Add("speed", 300.0f);
 			args.Add("oncomplete", "CheckEnding");
 			args.Add("oncompletetarget", this.gameObject);
+			m_CupsInFlight++;
 			iTween.MoveTo(cup.gameObject,args);
 		}	
 	}
 
 
 	/// <summary>
-	/// A tween that ends before EMPTYLIST does nothing. The first tween to end after m_StepEnded is
-	/// set finishes the step.
+	/// Runs when a cup's tween completes. The cup is no longer counted as in flight, and the step
+	/// finishes if the list is already empty and this was the last cup still moving.
 	/// </summary>
 	private void CheckEnding()
 	{
-		if (m_StepEnded){
+		if (m_CupsInFlight > 0){
+			m_CupsInFlight--;
+		}
+
+		TryFinishStep();
+	}
+
+	/// <summary>
+	/// Finishes the step once EMPTYLIST has been received and no cup is still tweening to its
+	/// hole. It acts only once, and waits m_FinishDelay seconds first when that is above zero.
+	/// </summary>
+	private void TryFinishStep()
+	{
+		if (!m_StepEnded || m_CupsInFlight > 0 || m_StepFinishing){
+			return;
+		}
+
+		m_StepFinishing = true;
+
+		if (m_FinishDelay > 0.0f){
+			this.StartStoppableCoroutine(FinishAfterDelay(), true);
+		}
+		else{
 			OnStepFinish();
 		}
+	}
+
+	private System.Collections.IEnumerator FinishAfterDelay()
+	{
+		yield return new WaitForSeconds(m_FinishDelay);
+
+		OnStepFinish();
 	}
 
 	/// <summary>
@@ -381,8 +428,8 @@
 		{
 			switch ((string) args)
 			{
-				// On the manager's EMPTYLIST notice, the set is destroyed and m_StepEnded is set
-				// so that the next CheckEnding finishes the step.
+				// On the manager's EMPTYLIST notice, the set is destroyed and m_StepEnded is set.
+				// The step finishes now if no cup is still moving, or when the last one lands.
 				case "EMPTYLIST":
 					{
 
@@ -390,6 +437,7 @@
 					m_StepEnded = true;
 
 					UpdateSpecialOrderRequests();
+					TryFinishStep();
 
 				}
 					break;
